In the support event reward board, a day that grants several rewards shows only the first one. The player sees one icon and has no hint that more goods arrive that day, so the board undersells the event. Every reward of such a day should get its turn in that day's slot while the board is open. Days with a single reward should look as they do now.

When a slot falls back to goods, it sets `slot.ProductSlot.Goods` to `reward.Rewards[0]`, sizes the icon with `MakePixelPerfect`, and never touches the slot again. The header comment says the same: the texture named by `IconName`, or else the first reward goods. `Rewards` is an array, though, so a day can hold several goods, and everything after index 0 never reaches the screen.

I want to show the rest without changing the layout. Placing several icons side by side would need more product slots per day, and probably a changed slot template plus new sizes for the ring and the center. The existing `ProductSlot` already takes a new `Goods` value through a plain assignment, so letting the rewards take turns in it is the smaller step. A coroutine suits this: it waits a fixed two seconds, moves to the next index, assigns the goods and calls `MakePixelPerfect` again. That last call matters because icons of different goods probably differ in size, and the first assignment is followed by the same call.

Take a day with two goods, a medal and then a ruby. Today the slot shows the medal for as long as the board is open. With the rotation it shows the medal at first, the ruby after about two seconds, the medal again after about four, and so on, because the index goes 0, 1, 0 through the modulo on the array length. A day with one ruby has a length of 1, so no coroutine starts and the slot gets exactly the assignment and sizing it gets now. The start sits beside the goods assignment, so a slot that shows its own texture is not affected.

The coroutine runs on the dialog, not on the slot, so it does not matter that the slot object is activated a little later. It does mean the coroutine can outlive its slot if the board is rebuilt while the dialog stays active. After each wait it therefore checks whether the slot is gone and ends if so; otherwise it would write to a destroyed object. All the rotating slots start together and use the same interval, so they switch at about the same moment, while each wraps at its own length. `WaitForSeconds` follows the game's time scale, so a paused scale would hold the current icon, which is acceptable here. If a day lists the same goods several times, the icon appears unchanged, since each turn shows an equal item; conveying quantity is a separate matter.

The header comment has to change too, since "the first reward goods" stops being true. A test should pin down that a three-reward day shows indexes 0, 1, 2 and then 0 again at the interval, that a one-reward day never changes, and that rebuilding the board during a wait ends the old rotation without an error.

@@ -5,9 +5,11 @@
  * OnShow builds the slots from that Argument. When the festival is null and G.Comm is null, it
  * builds a fixed seven-day sample at progress 3 instead. Days before the progress day get a stamp,
  * and the progress day gets an animated stamp and a highlighted frame. Each slot shows the texture
- * named by IconName, or else the first reward goods.
+ * named by IconName, or else the reward goods. When a day has several goods, they take turns in
+ * its slot.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using GameCommon.Data;
 using GameCommon.Model;
@@ -169,6 +171,11 @@
 
 				slot.ProductSlot.Goods = reward.Rewards[0];
 				slot.ProductSlot.IconImage.MakePixelPerfect();
+
+				// The slot has room for one icon, so further goods are shown in turn.
+				if (reward.Rewards.Length > 1) {
+					StartCoroutine(ProcessRotateRewards(slot, reward.Rewards));
+				}
 			}
 
 			go.SetActive(true);
@@ -180,6 +187,27 @@
 		_accessor.CharacterPortrait.SetCharacterAsync(arg.CharacterId, portrait => {
 			portrait.PlayAnimation("Idle", true);
 		});
+	}
+
+	// Seconds each goods stays in the slot of a day with several rewards.
+	const float RewardRotateInterval = 2f;
+
+	// Expects the first goods to be in the slot already, and goes on from the second one.
+	IEnumerator ProcessRotateRewards(FestivalUserSupportSlotAccessor slot, Goods[] rewards) {
+		var index = 0;
+
+		while (true) {
+			yield return new WaitForSeconds(RewardRotateInterval);
+
+			// The slot is destroyed when the board is built again.
+			if (slot == null) {
+				yield break;
+			}
+
+			index = (index + 1) % rewards.Length;
+			slot.ProductSlot.Goods = rewards[index];
+			slot.ProductSlot.IconImage.MakePixelPerfect();
+		}
 	}
 
 	/// <summary>
